When the cloud stops answering during a vehicle history download, LocateAsync throws instead of returning null. A timeout, or a connection that breaks while the file content is being read, escapes to the caller, although the method promises null when the cloud can't be reached. Both cases should give null, like the download failures already handled. Errors while saving the downloaded copy locally must still surface, and the method's documentation should say all this.

LocateAsync documents that it returns null when no source has the file or the cloud can't be reached. The catch filter after the download calls decides which failures count as that. It accepts HttpRequestException, UnauthorizedCallException, ApiServerException and ApiUnexpectedResponseException, and everything else propagates. That covers a refused connection or an error answer from the server, but not a server that accepts the request and then goes silent, nor a connection that drops partway through the content.

The cause lies in how the platform reports those two cases. When HttpClient reaches its own timeout, it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. When a response is read as a stream and the connection breaks, the read can throw a plain IOException. Neither type matches the filter. The API client probably lets both through unchanged. If it already wraps them in one of its own exceptions, the wider filter does no harm.

I want to keep one catch and widen what it accepts. With six types the condition is too long for one line, and the two new ones need an explanation, so I move the test into a private predicate, IsDownloadFailure. Catching Exception outright would be shorter, but it would also hide programming errors such as a NullReferenceException behind a null result. I test for OperationCanceledException instead of TaskCanceledException because the base type covers both. Treating a cancellation as a failed download is safe here: LocateAsync takes only details and source, with no CancellationToken, so its caller has no way to request a cancellation that this would swallow.

IOException needs more care, because a full disk or a locked file raises it too. SaveAsync runs after the catch block, once file is known not to be null, so an IOException from saving never passes through the filter and still reaches the caller. That is the right outcome, since the cloud did deliver the file and the local problem is a different one. I put a comment at that call so nobody later moves it into the try block. It still has to be checked that the download methods hold the content in memory and do not write to disk themselves; they probably do hold it in memory.

Take an entry whose file is not stored locally and whose download times out. Under the present filter the TaskCanceledException matches none of the four types, so awaiting LocateAsync throws it. With the new predicate it matches OperationCanceledException and the result is null. If instead the download succeeds and SaveAsync throws an IOException because the disk is full, the caller gets that IOException both before and after. An HttpRequestException gives null in both versions.

Tests should use a fake IVehicleHistoryCloud that throws TaskCanceledException in one case and IOException in another, and expect null from LocateAsync with no call to SaveAsync. A third test should let the download succeed, make SaveAsync throw IOException, and expect that exception to come out. A fourth should throw InvalidOperationException from the download and expect it to propagate, which pins down that the filter stays selective. VehicleHistorySessionViewModel constructs the locator from two services, and nothing about that construction has to change.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The full path of an entry's file: its own where the entry names one that is there (a report saved as CSV), else
-        /// the local one by name, else the cloud's copy saved locally first; null when none has it or the cloud can't be reached.
+        /// the local one by name, else the cloud's copy saved locally first; null when none has it, the cloud can't be reached,
+        /// or the download times out or breaks off. An error while saving the cloud's copy locally is thrown.
         /// </summary>
         public async Task<string> LocateAsync(FileLocationDetails details, FileSource source)
         {
@@ -42,14 +43,37 @@
                     : details.EntryType == typeof(RecordingFile) ? await _cloud.DownloadTestResultRecordingFileAsync(details.Session, details.ActivityLogEntryId)
                     : await _cloud.DownloadTestResultReportFileAsync(details.Session, details.ActivityLogEntryId);
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is UnauthorizedCallException || ex is ApiServerException || ex is ApiUnexpectedResponseException)
+            catch (Exception ex) when (IsDownloadFailure(ex))
             {
                 return null;
             }
             if (file == null)
                 return null;
+            // Kept out of the try above: an IOException from here is a local disk problem, not a failed download.
             await _vehicleHistoryFilesLocalStorage.SaveAsync(file);
             return _vehicleHistoryFilesLocalStorage.GetFileFullPath(file.FileName);
         }
+
+        /// <summary>
+        /// Whether an exception thrown by a download means that the cloud could not deliver the file. Anything else is a
+        /// fault in the program and must not be taken for a missing file.
+        /// </summary>
+        private static bool IsDownloadFailure(Exception ex)
+        {
+            // The cloud could not be connected to, or it answered with an error.
+            if (ex is HttpRequestException
+                || ex is UnauthorizedCallException
+                || ex is ApiServerException
+                || ex is ApiUnexpectedResponseException)
+                return true;
+
+            // HttpClient reports its own timeout as a cancellation. LocateAsync takes no cancellation token,
+            // so this is never a cancellation that the caller asked for.
+            if (ex is OperationCanceledException)
+                return true;
+
+            // The connection broke while the file's content was being read.
+            return ex is IOException;
+        }
     }
 }
